Tests that dismiss a message box or dialog through the shared window's modal answerer get no word back. They cannot tell whether a modal window ever appeared and was answered. They also cannot read what a message box said, so they cannot assert on it.

If no modal window opens, the watcher gives up after a while without a trace, and the test passes anyway. If the answering callback throws, the exception lands on the window's own thread instead of in the test.

Tests need to wait for the answer and assert on what the message box said. A missing modal or a failing callback should fail the test that caused it.

Today CloseNextModal starts a background thread and returns nothing. That thread sleeps 200 ms, posts a look at Application.OpenForms onto the window's thread with BeginInvoke, and does this up to 200 times while a local bool done stays false. Each look hands every modal form other than the main one to act. The first time act returns true, done is set. From the caller's side it is fire-and-forget: the test starts the watcher, runs a step that should open a message box, and carries on. Nothing tells it whether that box ever showed up.

That is the gap. Suppose a step is expected to ask a question and no longer does. The watcher polls 200 × 200 ms, roughly 40 seconds, and the thread just ends. The test has already gone on to its asserts and may well pass.

The text of the box is also out of reach. Said can read msgbox_text from a Mono message box, but only inside act, on the UI thread, and act can only answer true or false. A test that wants to check the wording has to smuggle it out through a captured variable of its own, with no synchronisation.

Failures inside act behave worst of all. act runs inside the delegate given to BeginInvoke. An exception there is not caught by the surrounding try, which only guards the BeginInvoke call itself. It surfaces on the message-loop thread, where at best it goes to the application's thread-exception handling and at worst ends the loop that every later test shares. The test that caused it never sees it.

There is also a quieter problem. done is a plain local captured by two threads and written from the UI thread without any barrier. The polling thread is not strictly guaranteed to see it flip.

So I want CloseNextModal to hand back an object describing the pending answer. That object should record the answered window's title and what Said returned for it, hold any exception act threw, and offer a Wait that blocks the test until the outcome is known. Wait should rethrow act's exception, or throw a TimeoutException when nothing was answered.

I make it a small nested class Modal with a private lock. Its state is a finished flag, an answered flag, the failure, and the title and text as auto-properties with private setters. A ManualResetEvent is set once any outcome is reached. Answer, Fail and GiveUp are internal and ignore calls after the first outcome, so whichever comes first wins. Wait(TimeSpan) waits on the event, then throws what act threw, or a TimeoutException if it was only given up on. A parameterless Wait uses 60 seconds, matching the wait the Form getter already allows for the window to show.

Changing the return type from void to Modal keeps existing call sites compiling, since a statement call simply discards the result. Nothing else in the program seems to call this yet.

The ordering at the end of the watch needs care. If the polling thread called GiveUp directly after its last iteration, a look it had just posted could still be queued on the UI thread. It would then find the box and answer it after the watch was already declared failed. So I post GiveUp itself through BeginInvoke. The window's queue runs posted delegates in order, so GiveUp runs after every earlier look, and an answer in that last look still counts. If BeginInvoke throws because the window is gone, GiveUp is called directly in the catch.

The Finished check replaces done in both the loop condition and inside each look. It reads under the lock, so the polling thread sees the answer promptly and the visibility question goes away.

Inside a look I make two more changes. First, I copy Application.OpenForms into an array before walking it. act often clicks a button or closes the dialog, and walking the live collection while a form leaves it can throw on the next step of the enumeration. FormCollection is a ReadOnlyCollectionBase, so the copy goes through ICollection.CopyTo. Second, I read f.Text and Said(f) before calling act, because act may close and dispose the window. Then I call act inside its own try: a true result records the answer, and an exception becomes Fail. The exception no longer escapes onto the message loop, and the watch stops because the outcome is settled.

On top of this I add RunAnswering(step, act). It starts the watcher, runs step on the window's thread with Run, waits for the modal and returns its text. This is the pattern a test wants almost every time. Starting the watcher before Run matters because Invoke blocks until the step returns, and a step that shows a modal box only returns once the box is closed. The watcher's looks are delivered while that modal loop pumps messages, so the box gets answered from inside the step.

Take a step that opens no modal window. Today the thread spends 40 seconds polling and exits, and the test's own asserts decide the outcome. With the new code, GiveUp runs after the last look. Wait wakes well inside its 60 seconds and throws TimeoutException with "no modal window was answered", failing that test by name.

Take an act that throws NullReferenceException on a box whose msgbox_text is some string s. Today the exception is raised on the message-loop thread. Now it is stored, the watch ends, and Wait rethrows it on the test thread. Had act returned true instead, Answered would be true and Text would be s, while for a non-Mono-message-box dialog Text would be null, as Said gives.

Tests built on this should pin down three cases. A message box answered this way gives its text back. A step that shows nothing fails in Wait rather than passing. An act that throws fails the calling test and leaves the shared window usable for the next one. I also update the class summary and the CloseNextModal comment, since both describe the old fire-and-forget behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts MainForm once, as Program.Main does, on its own message-loop thread; tests run their
-    /// steps on that thread through Run. The program keeps its state in statics, so every test
+    /// steps on that thread through Run, and answer the modal windows those steps open through
+    /// CloseNextModal or RunAnswering. The program keeps its state in statics, so every test
     /// shares this one window.
     /// </summary>
     public static class Ui
@@ -84,33 +85,62 @@
         }
 
         /// <summary>
+        /// Runs step on the window's thread while answering the modal window it opens with act,
+        /// and returns what that window said (null when it was not a message box). Throws what
+        /// act threw, or a TimeoutException when no modal window was answered.
+        /// </summary>
+        public static string RunAnswering(Action step, Func<Form, bool> act)
+        {
+            var modal = CloseNextModal(act);
+            Run(step);
+            modal.Wait();
+            return modal.Text;
+        }
+
+        /// <summary>
         /// Answers the next modal window (message box or dialog) that opens: act gets each open
-        /// modal window until it returns true, once.
+        /// modal window until it returns true, once. The returned Modal tells whether that
+        /// happened and what the window said, and keeps what act threw; its Wait blocks until
+        /// the watch is over and throws when no window was answered.
         /// </summary>
-        public static void CloseNextModal(Func<Form, bool> act)
-        {
-            bool done = false;
+        public static Modal CloseNextModal(Func<Form, bool> act)
+        {
+            var modal = new Modal();
             var t = new Thread(() =>
             {
-                for (int i = 0; i < 200 && !done; i++)
+                for (int i = 0; i < 200 && !modal.Finished; i++)
                 {
                     Thread.Sleep(200);
                     try
                     {
                         Form.BeginInvoke((MethodInvoker)(() =>
                         {
-                            foreach (Form f in Application.OpenForms)
+                            var open = new Form[Application.OpenForms.Count];
+                            ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+                            foreach (Form f in open)
                             {
-                                if (done) return;
-                                if (f != form && f.Modal && act(f)) done = true;
+                                if (modal.Finished) return;
+                                if (f == form || !f.Modal) continue;
+                                // read before act, which may close and dispose the window
+                                string title = f.Text;
+                                string said = Said(f);
+                                try
+                                {
+                                    if (act(f)) modal.Answer(title, said);
+                                }
+                                catch (Exception ex) { modal.Fail(ex); }
                             }
                         }));
                     }
                     catch { }
                 }
+                // queued behind the last look, so an answer that look gives still counts
+                try { Form.BeginInvoke((MethodInvoker)modal.GiveUp); }
+                catch { modal.GiveUp(); }
             });
             t.IsBackground = true;
             t.Start();
+            return modal;
         }
 
         /// <summary>The text of a Mono message box, null for another window.</summary>
@@ -119,5 +149,74 @@
             var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return text == null ? null : (string)text.GetValue(f);
         }
+
+        /// <summary>The watch CloseNextModal keeps on the next modal window.</summary>
+        public sealed class Modal
+        {
+            readonly ManualResetEvent finished = new ManualResetEvent(false);
+            readonly object sync = new object();
+            bool over;
+            bool answered;
+            Exception failed;
+
+            /// <summary>The title of the window act answered.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>The text of the answered message box, null for another window.</summary>
+            public string Text { get; private set; }
+
+            public bool Answered { get { lock (sync) return answered; } }
+
+            internal bool Finished { get { lock (sync) return over; } }
+
+            internal void Answer(string title, string text)
+            {
+                lock (sync)
+                {
+                    if (over) return;
+                    Title = title;
+                    Text = text;
+                    answered = true;
+                    over = true;
+                }
+                finished.Set();
+            }
+
+            internal void Fail(Exception ex)
+            {
+                lock (sync)
+                {
+                    if (over) return;
+                    failed = ex;
+                    over = true;
+                }
+                finished.Set();
+            }
+
+            internal void GiveUp()
+            {
+                lock (sync) over = true;
+                finished.Set();
+            }
+
+            /// <summary>
+            /// Waits for the watch to end: throws what act threw, or a TimeoutException when no
+            /// modal window was answered.
+            /// </summary>
+            public void Wait(TimeSpan timeout)
+            {
+                if (!finished.WaitOne(timeout)) throw new TimeoutException("no modal window was answered within " + timeout);
+                lock (sync)
+                {
+                    if (failed != null) throw failed;
+                    if (!answered) throw new TimeoutException("no modal window was answered");
+                }
+            }
+
+            public void Wait()
+            {
+                Wait(TimeSpan.FromSeconds(60));
+            }
+        }
     }
 }
